The paged look-up window is only checked with 60 customer rows. At that size the second page and the page before the bottom are both short, so the test never sees a middle page that is full, or a step forward that lands on a short last page. It never searches for a key that no row holds either. The stepping, searching and picking steps are also written inline, so a second data size cannot reuse them. Paging should be pinned down for a longer table as well, so that a change to how pages fill or overlap is caught.

Today `PagedWindowMovesByKeyAndReturnsThePickedRow` clears the T rows and inserts 60 of them, T001 to T060, named "测试60" down to "测试1". Inside the `Ui.OnDialog` delegate it records the page summary after each of btNext, btBot, btPrv and btTop, types T030 into `txInputBox`, presses Enter, sorts by the name column and double-clicks row 2. Its expected string, "49:C001-T045 16:T045-T060 49:T012-T060 16:C001-T012 49:C001-T045 31:T030-T060", together with the comment above it, fixes the paging rules. A full page holds 49 rows, and neighbouring pages share one boundary row.

With 64 rows, three of the six pages are short. Page two has only 16 rows because the data ends at T060. The page before the bottom also has 16 rows because it reaches back to C001. So the test cannot tell a window that fills a middle page to 49 rows from one that would stop early. It also cannot tell whether btPrv from the bottom page really steps back a whole page or only shows what lies before. The search only covers a key that exists, and it lands on a short page.

A second data size answers all of this. With 100 T rows the table has 104 rows. Counting from 1 and using the same rules, the first page is rows 1 to 49, C001 to T045. The next page starts on the shared row 49 and runs to row 97, so it is T045 to T093 with 49 rows. The bottom page is the last 49 rows, rows 56 to 104, T052 to T100. The page before it ends on row 56 and starts at row 8, T004 to T052, also 49 rows. Top gives the first page again. A search for T030 starts at row 34 and fills to row 82, which is T078. All six pages are full here, where the 60-row test had three short ones. The new expected string is therefore "49:C001-T045 49:T045-T093 49:T052-T100 49:T004-T052 49:C001-T045 49:T030-T078".

Two more steps are worth pinning down at this size. The first is a search for a key between two real ones. "T0305" compares as text above T030 and below T031, so the page should start at T031, row 35, and run 49 rows to row 83, T079. The second is btTop, btNext, btNext. The second step forward starts on row 97, the last row of page two, and only rows 97 to 104 are left. That gives "8:T093-T100", a short last page reached by stepping rather than by btBot. Neither case appears anywhere in the file today.

The pick at the end also has to follow the page it is made on. On the 8-row last page the names are 测试8 down to 测试1, because row Ti is named "测试" + (101 − i). Sorted as text, these give 测试1, 测试2, 测试3, so row 2 is 测试3, and 101 − 3 = 98 means the returned cust_no must be T098. In the 60-row test the same step on the T030–T060 page gives 测试1, 测试10, 测试11, so row 2 is T050, just as the existing comment says. That assertion stays as it is.

To avoid writing the same click sequence twice, I factor the inline steps into private static helpers next to the existing `Page`, `Keys` and `SortBy`. `Seed(int count)` deletes any T rows and inserts `count` new ones. Their names count down from "测试" + count, so `Seed(60)` inserts exactly the rows the current loop does, with "测试" + (61 − i). `Search(dlg, key)` sets the input box text, calls `txInputBox_KeyDown` with Enter, as the test does now, and returns `Keys(dlg)`. `Tour(dlg, key)` records the first page, then clicks btNext, btBot, btPrv and btTop in that order, recording after each, and ends with `Search`. That keeps the space-separated format the expected string uses. `PickThirdByName(dlg)` sorts the dataGrid by column 1, sets the current cell to row 2 and calls `dataGrid_DoubleClick`, the same three steps the existing delegate performs.

Another option is to make the existing test a theory over the row count. But the expected page string, the search results and the picked key all differ between the two sizes, and the 100-row case has extra steps the 60-row case lacks. Passing six strings through inline data would hide the arithmetic. Two facts, each with its own comment explaining the numbers, read better and match the file's one-scenario-per-test style.

The existing test keeps every assertion and the same order of clicks. Only the seeding moves into `Seed(60)`, and the delegate body becomes `pages = Tour(dlg, "T030");` followed by `PickThirdByName(dlg)`. The comment about the name ending in 11 stays directly above the pick it describes. `Tour` builds the string in the same order as the inline code: the first page, then one summary after each of the four buttons, then the search page with no trailing space. So the compared string is identical. The comment about removing rows left by an earlier failed run moves into `Seed`, where the delete now lives.

The new fact, `PagedWindowKeepsFullPagesWhenTheDataRunsLonger`, calls `Seed(100)` and wraps `Ui.Run` in the same try/finally that deletes the T rows, so a failure does not leave 100 extra customers behind. The test that opens the demo form counts 4 rows in the customer window, so the cleanup matters. Inside the dialog handler it stores the tour, the between-keys search and the last-page summary in locals. It opens the window with the same `Client.OpenWin` arguments as the first test and asserts all three strings plus the returned key after the window closes. Assertions in the handler would run inside the modal loop, and their failures are better reported once it ends.

The btNext after btTop starts from a known page. After the T0305 search the window shows T031 to T079, and stepping from there would test something else. Clicking btTop first makes the two btNext steps start from the first page, and the expected values above follow from that.

`Keys` still throws on an empty page, and neither new case produces one. Every page here has at least 8 rows, so I leave that helper and its comment alone. A search beyond the last key would need the empty-page behaviour defined first, and this task does not define it.

The header comment lists the helpers, so it gets one more sentence naming `Seed`, `Tour`, `Search` and `PickThirdByName` and what they are for. The plain-window test that goes through `HeaderTests.Demo` is not touched. It does not use the paged helpers, and its data is the fixed C rows and pay types.

Finally, I check the helpers against what the file already does. `Ui.Click`, `Ui.Find<TextBox>`, `Ui.Find<DataGrid>`, `Ui.Call` with a null sender and event args, `DataGridCell` and `Db.Exec` with `:p0,:p1` parameters are all used in these exact forms already. The `System.Windows.Forms.Keys.Enter` qualification is still needed, because the private `Keys` method shadows the enum name. No new import is required, since `foreach` over a string array only needs `System`.

@@ -4,7 +4,9 @@
  * that delegate drives the window by clicking buttons, typing and choosing a grid cell. Once the
  * window closes, the test asserts on the returned ExchTable, the box's DataText or the messages
  * shown. Page and Keys read the current page from the window's "dataGrid", and SortBy sorts that
- * grid the way a mouse click on a column header would.
+ * grid the way a mouse click on a column header would. Seed puts a given number of T customers in
+ * demo_cust, and Tour, Search and PickThirdByName drive a paged window through the same steps in
+ * each paged test, so that one data size can be checked against another.
  */
 using System;
 using System.Data;
@@ -20,6 +22,19 @@
 	public class LookupTests
 	{
 		/// <summary>
+		/// Replaces any T rows with count new ones, T001 upward, whose names count down from
+		/// "测试" + count for T001 to "测试1" for the last row.
+		/// </summary>
+		private static void Seed(int count)
+		{
+			// Removes any T rows left by an earlier failed run, so the page counts depend only on
+			// the rows inserted here.
+			Db.Exec("delete from demo_cust where cust_no like 'T%'");
+			for (int i = 1; i <= count; i++)
+				Db.Exec("insert into demo_cust values (:p0,:p1)", "T" + i.ToString("000"), "测试" + (count + 1 - i));
+		}
+
+		/// <summary>
 		/// The grid's DataSource is cast to DataTable, so this only works on windows that bind a
 		/// DataTable directly.
 		/// </summary>
@@ -34,6 +49,30 @@
 			// runs from C001 to T045 gives "49:C001-T045". An empty page would throw on Rows[0].
 			DataTable dt = Page(dlg);
 			return dt.Rows.Count + ":" + dt.Rows[0][0] + "-" + dt.Rows[dt.Rows.Count - 1][0];
+		}
+
+		/// <summary>Types key into the input box, presses Enter and returns the page it jumps to.</summary>
+		private static string Search(Form dlg, string key)
+		{
+			Ui.Find<TextBox>(dlg, "txInputBox").Text = key;
+			Ui.Call(dlg, "txInputBox_KeyDown", null, new KeyEventArgs(System.Windows.Forms.Keys.Enter));
+			return Keys(dlg);
+		}
+
+		/// <summary>
+		/// Records the first page, then the page after each of next, bottom, previous and top,
+		/// then the page a search for key jumps to, separated by spaces. The window is left on
+		/// the searched page.
+		/// </summary>
+		private static string Tour(Form dlg, string key)
+		{
+			string pages = Keys(dlg) + " ";
+			foreach (string button in new[] { "btNext", "btBot", "btPrv", "btTop" })
+			{
+				Ui.Click(dlg, button);
+				pages += Keys(dlg) + " ";
+			}
+			return pages + Search(dlg, key);
 		}
 
 		/// <summary>A click on a column's header, as the mouse gives it, sorts the grid by that column.</summary>
@@ -49,14 +88,19 @@
 			Ui.Call(grid, "OnMouseUp", e);
 		}
 
+		/// <summary>Sorts the page by name, makes row 2 current and double-clicks it.</summary>
+		private static void PickThirdByName(Form dlg)
+		{
+			DataGrid grid = Ui.Find<DataGrid>(dlg, "dataGrid");
+			SortBy(grid, 1);
+			grid.CurrentCell = new DataGridCell(2, 0);
+			Ui.Call(dlg, "dataGrid_DoubleClick", null, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void PagedWindowMovesByKeyAndReturnsThePickedRow()
 		{
-			// Removes any T rows left by an earlier failed run, so the page counts below depend
-			// only on the rows inserted here.
-			Db.Exec("delete from demo_cust where cust_no like 'T%'");
-			for (int i = 1; i <= 60; i++)
-				Db.Exec("insert into demo_cust values (:p0,:p1)", "T" + i.ToString("000"), "测试" + (61 - i));
+			Seed(60);
 			try
 			{
 				Ui.Run(delegate
@@ -64,25 +108,12 @@
 					string pages = "";
 					Ui.OnDialog = delegate (Form dlg)
 					{
-						pages += Keys(dlg) + " ";
-						Ui.Click(dlg, "btNext");
-						pages += Keys(dlg) + " ";
-						Ui.Click(dlg, "btBot");
-						pages += Keys(dlg) + " ";
-						Ui.Click(dlg, "btPrv");
-						pages += Keys(dlg) + " ";
-						Ui.Click(dlg, "btTop");
-						pages += Keys(dlg) + " ";
 						// Typing a key and pressing Enter jumps the page so that it starts at that
 						// key.
-						Ui.Find<TextBox>(dlg, "txInputBox").Text = "T030";
-						Ui.Call(dlg, "txInputBox_KeyDown", null, new KeyEventArgs(System.Windows.Forms.Keys.Enter));
-						pages += Keys(dlg);
+						pages = Tour(dlg, "T030");
 						// When names compare as text, a name ending in 11 sorts third, so row 2
 						// after the sort is T050.
-						SortBy(Ui.Find<DataGrid>(dlg, "dataGrid"), 1);
-						Ui.Find<DataGrid>(dlg, "dataGrid").CurrentCell = new DataGridCell(2, 0);
-						Ui.Call(dlg, "dataGrid_DoubleClick", null, EventArgs.Empty);
+						PickThirdByName(dlg);
 					};
 					ExchTable et = Client.OpenWin("代号,名称", "80,160", "select cust_no,cust_name from demo_cust", "cust_no");
 					// With 4 C rows and 60 T rows, a full page holds 49 rows and neighbouring
@@ -91,6 +122,49 @@
 					// gives the 31 rows from T030 to T060.
 					Assert.Equal("49:C001-T045 16:T045-T060 49:T012-T060 16:C001-T012 49:C001-T045 31:T030-T060", pages);
 					Assert.Equal("T050", et["cust_no"]);
+				});
+			}
+			finally
+			{
+				Db.Exec("delete from demo_cust where cust_no like 'T%'");
+			}
+		}
+
+		[Fact]
+		public void PagedWindowKeepsFullPagesWhenTheDataRunsLonger()
+		{
+			Seed(100);
+			try
+			{
+				Ui.Run(delegate
+				{
+					string pages = "";
+					string between = null;
+					string last = null;
+					Ui.OnDialog = delegate (Form dlg)
+					{
+						pages = Tour(dlg, "T030");
+						// A key that no row holds starts the page at the next key up.
+						between = Search(dlg, "T0305");
+						Ui.Click(dlg, "btTop");
+						Ui.Click(dlg, "btNext");
+						Ui.Click(dlg, "btNext");
+						last = Keys(dlg);
+						// The last page runs from T093 to T100, named 测试8 down to 测试1, so row 2
+						// after the sort by name is 测试3, which is T098.
+						PickThirdByName(dlg);
+					};
+					ExchTable et = Client.OpenWin("代号,名称", "80,160", "select cust_no,cust_name from demo_cust", "cust_no");
+					// With 4 C rows and 100 T rows every page but the last holds 49 rows. Page two
+					// starts at T045 and ends at T093, the bottom page runs from T052 to T100, and
+					// the page before it ends at T052 and starts at T004. The search for T030 fills
+					// a whole page up to T078.
+					Assert.Equal("49:C001-T045 49:T045-T093 49:T052-T100 49:T004-T052 49:C001-T045 49:T030-T078", pages);
+					Assert.Equal("49:T031-T079", between);
+					// A second step forward from the top starts at T093, the last row of page two,
+					// and holds the 8 rows left.
+					Assert.Equal("8:T093-T100", last);
+					Assert.Equal("T098", et["cust_no"]);
 				});
 			}
 			finally
